Several enums in the shared constants do not start at 0: enumDbInstance, enumEmpType, op_flag and enumColors start at 1, and enumGoodsCollectionStatus starts at 11. When a stored or exchanged number is cast to one of them, an unset 0 or any number out of range becomes a value that names no member, and nothing reports it. We want a checked way to turn these numbers into enum values. It should reject numbers that name nothing, keep 0 as a deliberate "no colour" for lights, and leave every existing value and cast as it is.

The file only declares enums and a few structs. Its header says outright that no member holds logic. It also warns that several enums start at 1, -1 or 11, and that this matters wherever a default or zero value is read. The doc comments on individual enums repeat the point. enumDbInstance starts at platForm = 1, so a zero or default value matches no named instance. enumEmpType starts at 1, so zero names no employee type. enumGoodsCollectionStatus starts at 11. enumColors starts at 1, and its comment says 0 means no colour. op_flag starts at add = 1, and 0 names no operation.

Nothing acts on these warnings. A C# cast from int to an enum never fails. (enumDbInstance)0 is a perfectly legal value: ToString gives "0", it matches no case in a switch, and comparing it with platForm is simply false. The same happens with (enumGoodsCollectionStatus)2 or (op_flag)0. The bad number only shows up later and somewhere else, typically as a switch falling into default or a wrong database being picked. The gap is in this file's own job. It defines what these numbers mean, so it is the right place to say which numbers are meaningful.

I want a small set of checked conversions, one per gapped enum, kept next to the enum it serves. Each one takes the raw int and either returns the named member or throws System.ArgumentOutOfRangeException. The exception carries the parameter name "value", the offending number as its actual value, and a message naming the enum. A single private generic helper, Checked<T>, does the work. It calls System.Enum.IsDefined(typeof(T), value) and then System.Enum.ToObject(typeof(T), value). All these enums have int as their underlying type, so passing a boxed int to IsDefined is valid. The file has no using directives, so I qualify System explicitly rather than adding one.

Placement matters for readability. I use one static partial class, EnumConvert, and put a part of it directly after each enum it covers. Whoever reads enumEmpType then sees its conversion rule right below it. The parts compile into one class, so the private helper in the first part is reachable from all the others. Partial parts in a single file are valid C#, and they keep each rule beside the numbering comment that motivates it.

One option the file itself suggests is to give each gapped enum a member at 0, such as 无 = 0, so that zero becomes legal. The explicit initializers (platForm = 1, 仓库员工 = 1, add = 1, 红色 = 1, 待集货 = 11) mean no existing number would move. But it turns a missing value into a valid-looking one, which hides exactly the error I want to surface. It would also change what Enum.GetValues lists, and UI pickers probably rely on that. So I leave the enums' members untouched.

The other obvious option is to make the generic helper public and stop there. I don't do that. A bare "is this defined" check fits any enum anywhere and says nothing about this file's particular gaps. It also cannot express the one case that needs different treatment, which is colour 0. Public entry points with concrete names and documented accepted ranges are what callers actually need. The generic part stays private.

enumColors is that special case. Its comment says "0 is no colour", which reads as a meaningful state for a light that is off, not as garbage. So ToColor returns enumColors? instead of enumColors. For 0 it returns null, for 1 to 10 the matching colour, and for anything else it throws. A caller that treats "no light" as valid gets an explicit null instead of an unnamed value. A caller that receives 11 or -1 is stopped.

enumGoodsCollectionStatus gets the tightest rule. Only 11 and 12 are valid. The comment notes that these two numbers coincide with enumOutStockRequestStatus 复核完成 and 集货完成. It is therefore easy to pass a request status such as 2 (待出库) where a collection status is expected, and the cast then gives an unnamed value. ToGoodsCollectionStatus rejects every number except 11 and 12.

For example, suppose a config row stores 0 for the database instance. Today (enumDbInstance)0 gives a value whose ToString is "0", and nothing complains. Under the new code, EnumConvert.ToDbInstance(0) throws ArgumentOutOfRangeException with ParamName "value", ActualValue 0, and the message "enumDbInstance 中没有值为 0 的成员". ToDbInstance(3) returns tms, as the cast always did.

A second example is the light colours. Today a stored 0 casts to (enumColors)0, and a stored 4 casts to 红闪. Under the new code, ToColor(0) returns null, ToColor(4) still returns 红闪, and ToColor(11) throws. Numbers above 红绿蓝 at 10 used to pass silently.

Nothing existing changes behaviour. No member's name or number changes, and no struct field changes. Every plain cast in callers keeps working as before, because the conversions are opt-in. The login information keeps a static enumEmpType field whose default is the unnamed 0. That stays as it is, and ToEmpType is there for code that reads an employee type from storage. Since nothing stored changes, no saved data or exchanged protocol is affected.

The header comment becomes false once the file contains methods, so I reword it. It should say that, apart from these checked conversions for the enums whose numbering leaves gaps, no member holds logic. It should also say that a plain cast still accepts any number. The per-enum comments remain accurate and need no change.

Tests should pin the exact boundaries:
- ToDbInstance throws for 0 and 5 and returns platForm for 1 and wms_erp for 4.
- ToEmpType throws for 0 and returns 三方人员 for 2.
- ToGoodsCollectionStatus throws for 10 and 13 and returns 待集货 for 11 and 集货完成 for 12.
- ToColor returns null for 0 and 红绿蓝 for 10, and throws for -1 and 11.
- ToOpFlag throws for 0 and 11 and returns updateAll for 10.

Each thrown exception should carry ParamName "value" and the passed number as its ActualValue.

@@ -2,10 +2,12 @@
  * Gives the warehouse and transport system a shared set of enums and three structs of public
  * fields, all in one namespace. The enums cover database instances, queue and document kinds, and
  * the status codes of the inbound, outbound, picking, seeding, transport and stock-count flows.
- * They also hold result codes for location, container and task outcomes. No member holds logic. An
+ * They also hold result codes for location, container and task outcomes. Apart from the checked
+ * conversions in EnumConvert for the enums whose numbering leaves gaps, no member holds logic. An
  * enum value without an initializer takes its number from its position, so stored or exchanged
  * numbers keep their meaning only while member order stays fixed. Several enums start at 1, -1 or
- * 11 rather than 0, which matters wherever a default or zero value is read.
+ * 11 rather than 0, which matters wherever a default or zero value is read; a plain cast still
+ * accepts any number, while the EnumConvert methods reject numbers that name no member.
  */
 namespace ZalviRo.Utils
 {
@@ -25,6 +27,33 @@
         wms_erp
     }
     /// <summary>
+    /// 枚举数值的校验转换：把库中或接口中读到的数字转成枚举前先确认有对应成员
+    /// </summary>
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// Returns the member of T whose number is value, or throws ArgumentOutOfRangeException when
+        /// no member carries that number, instead of letting a plain cast yield an unnamed value.
+        /// </summary>
+        private static T Checked<T>(int value, string paramName) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    typeof(T).Name + " 中没有值为 " + value + " 的成员");
+            }
+            return (T)System.Enum.ToObject(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Accepts 1 to 4 only; 0, the default of an unset number, names no instance and is rejected.
+        /// </summary>
+        public static enumDbInstance ToDbInstance(int value)
+        {
+            return Checked<enumDbInstance>(value, "value");
+        }
+    }
+    /// <summary>
     /// 部门类型(暂时没用)
     /// </summary>
     public enum enumDepartmentType
@@ -44,6 +73,16 @@
         /// </summary>
         仓库员工 = 1,
         三方人员
+    }
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// Accepts 1 (仓库员工) and 2 (三方人员); 0 and every other number are rejected.
+        /// </summary>
+        public static enumEmpType ToEmpType(int value)
+        {
+            return Checked<enumEmpType>(value, "value");
+        }
     }
     /// <summary>
     /// 客户类型
@@ -371,6 +410,17 @@
         待集货 = 11,
         集货完成
     }
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// Accepts only 11 and 12; any other number, such as an enumOutStockRequestStatus value
+        /// below 11 passed by mistake, is rejected.
+        /// </summary>
+        public static enumGoodsCollectionStatus ToGoodsCollectionStatus(int value)
+        {
+            return Checked<enumGoodsCollectionStatus>(value, "value");
+        }
+    }
 
     /// <summary>
     /// 供应商退货单状态(暂时没用)
@@ -823,6 +873,21 @@
         绿蓝,
         红绿蓝
     };
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// 0 means no colour and yields null; 1 to 10 yield the matching colour; any other number
+        /// is rejected.
+        /// </summary>
+        public static enumColors? ToColor(int value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+            return Checked<enumColors>(value, "value");
+        }
+    }
 
     public enum PrinterType
     {
@@ -931,6 +996,17 @@
         getCount,
         updateAll
     };
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// Accepts 1 (add) to 10 (updateAll); 0 names no operation and is rejected like any other
+        /// undefined number.
+        /// </summary>
+        public static op_flag ToOpFlag(int value)
+        {
+            return Checked<op_flag>(value, "value");
+        }
+    }
     #endregion
 
 
